The mapper configuration only knows how to turn one DTO at a time into a local model. Anyone holding a collection of models or saved states has no registered mapping to ask for and has to map item by item. Please let every DTO type supported today also be mapped as a collection, whether its type is IEnumerable, ICollection, List or an array, giving a List of the matching model with one entry per DTO in the same order. Existing single-DTO mappings must keep their keys and results, and GetMappers must keep its signature.

GetMappers returns a dictionary whose keys are pairs of source type and target type and whose values are functions from object to object. Today there are four entries: ModelPublicDto and ModelDto go to ElviDexModel, and SavedStatePublicDto and SavedStateDto go to ElviDexSavedState. Every one of them handles exactly one DTO. Nothing in the table has a collection type on either side of its key.

The keys are Tuple instances, and as the comment above the dictionary says, they compare by value. That makes a lookup work with a freshly built tuple, but it also means the match is exact. A pair made of List of ModelDto and List of ElviDexModel is simply a different key from ModelDto and ElviDexModel, so it finds nothing. The need is therefore for more keys, not for a change to the four existing functions.

The second thing I notice is how each entry is written. It names its source type twice, once in the typeof inside the tuple and once in the cast on the first line of the lambda, and the compiler checks neither against the other. Writing collection entries by hand in that style means repeating both for every DTO type and every collection type, which is a lot of places for a key and a cast to drift apart.

So I want each entry to be a typed function, such as one taking a ModelPublicDto and returning an ElviDexModel, with the keys and casts derived from its signature. A small private class, MapperTable, extends the same dictionary type and gets an Add overload taking only that function. C# collection initializers call whatever suitable Add exists and infer its type arguments from the explicitly typed lambda parameter and the returned model, so the table keeps its present shape and the field assignments stay where they are.

The obvious alternative is to leave the initializer alone and run a loop afterwards that derives collection entries from the four existing ones. By then the types are only Type objects, so building a real List of ElviDexModel takes reflection over the generic list type. With the type parameters still in hand in Add, an ordinary Select followed by ToList does the job and the result has the right static type.

Which collection types deserve keys depends on how the mapper picks its source type, and that still has to be checked: it may use the declared type or the runtime type. I register IEnumerable, ICollection, List and array for each DTO type, which serves the common declared types as well as the two usual concrete ones. All four lead to the same function, because every one of them can be cast to IEnumerable of the DTO. The target is always List, so a caller asking for another target type still finds no entry.

Take a list of two ModelPublicDto objects titled "A" and "B". With the present table, looking up the pair of List of ModelPublicDto and List of ElviDexModel finds no key, and passing the list to the single ModelPublicDto function fails at its cast with InvalidCastException. With the new table the pair is present, and its function returns a List of ElviDexModel with two elements, titled "A" and "B" in that order. An empty list gives an empty list.

For a single DTO the outcome is the same as before. A ModelDto with Title "A" is cast to ModelDto inside the wrapper that Add creates, then handed to the typed function, which builds the ElviDexModel with Title "A". An argument of the wrong type still throws InvalidCastException, since the wrapper performs the same cast, only one step earlier. A null argument passes that cast, as it does now, and fails on the first property read.

Failures inside a collection need a deliberate choice. The saved state functions read through the nested Model, so one SavedStatePublicDto whose Model is null throws NullReferenceException. In a collection that exception ends the whole call. I prefer this to skipping the item, because a silently shorter list would break the promise of one model per DTO. Calling ToList also makes the error surface at the mapping call and not later, when somebody happens to enumerate the result.

Callers see the same return type from GetMappers, and a new table is still built on every call. What does differ is that the table now holds twenty entries, five per DTO type, where it held four, and that the object is a subclass of the dictionary. Code that looks up keys is unaffected. Code that counted the entries would notice, though that seems an unlikely thing for a mapper to do. The inherited two-argument Add remains available, and the new overload uses it, so an accidental second registration of the same pair still throws as a duplicate key.

I constrain both type parameters with notnull, because the stored functions take and return plain object, and this keeps nullable analysis consistent without demanding that the DTOs be classes. The opening comment also needs attention: it says every function casts to the key's source type and copies fields into one new model, which is no longer the full story once collection functions cast to IEnumerable and return a List. The summary on GetMappers should mention collections for the same reason.

A test should pin down that the four original keys are still there and that each of the sixteen collection keys exists. For one model DTO and one saved state DTO it should map two distinct items and check the count, the order and the runtime type of the result, since a List of object would be wrong for a caller that casts. An empty array and a saved state with a null Model in second position cover the remaining edges, the latter expecting NullReferenceException directly from the mapping call.

@@ -1,9 +1,11 @@
 /*
  * Supplies the mapper with conversion functions from platform-backend DTOs to local models. Each
  * function is keyed by a (source type, target type) pair. Two DTO types map to ElviDexModel and
- * two map to ElviDexSavedState. Each function casts its object argument to the key's source type,
- * so passing any other type throws InvalidCastException. It then copies the fields into a new
- * model.
+ * two map to ElviDexSavedState. A single-DTO function casts its object argument to the key's source
+ * type, so passing any other type throws InvalidCastException. It then copies the fields into a
+ * new model. Every DTO type can also be mapped as a collection: the source is one of the
+ * collection types registered by MapperTable, the target is a List of the same model, and the
+ * result holds one model per DTO in the same order.
  */
 using ElviDex.Common.Mapper;
 using CyroNor.Models;
@@ -15,21 +17,19 @@
 public class SdMapperConfigurationSingleton : ISdMapperConfiguration
 {
   /// <summary>
-  /// Defines the mapping from DTO to model.
+  /// Defines the mapping from DTO to model, for single DTOs and for collections of them.
   /// </summary>
   public Dictionary<Tuple<Type, Type>, Func<object, object>> GetMappers()
   {
     // A new dictionary is built on every call. Tuple keys compare by value, so a lookup with a
     // freshly built tuple of the same two types finds the entry.
-    return new Dictionary<Tuple<Type, Type>, Func<object, object>>
+    return new MapperTable
     {
       {
-        new Tuple<Type, Type>(typeof(ModelPublicDto), typeof(ElviDexModel)), v =>
+        (ModelPublicDto dto) =>
         {
           // This mapping sets no CreatedAt or UpdatedAt, so both keep their default values on the
           // resulting model.
-          var dto = (ModelPublicDto)v;
-
           return new ElviDexModel
           {
             PlatformBackendModelId = dto.Id,
@@ -42,12 +42,10 @@
         }
       },
       {
-        new Tuple<Type, Type>(typeof(ModelDto), typeof(ElviDexModel)), v =>
+        (ModelDto dto) =>
         {
           // Same as the public model mapping, except that it also converts CreatedAt and UpdatedAt
           // through ToDateTime.
-          var dto = (ModelDto)v;
-          
           return new ElviDexModel
           {
             PlatformBackendModelId = dto.Id,
@@ -62,12 +60,10 @@
         }
       },
       {
-        new Tuple<Type, Type>(typeof(SavedStatePublicDto), typeof(ElviDexSavedState)), v =>
+        (SavedStatePublicDto dto) =>
         {
           // GeometryBackendModelId and ModelSlug are read from the nested dto.Model, so a DTO
           // whose Model is null throws NullReferenceException here.
-          var dto = (SavedStatePublicDto)v;
-
           return new ElviDexSavedState
           {
             Id = dto.Id,
@@ -84,11 +80,9 @@
         }
       },
       {
-        new Tuple<Type, Type>(typeof(SavedStateDto), typeof(ElviDexSavedState)), v =>
+        (SavedStateDto dto) =>
         {
           // Copies the same fields, in the same way, as the SavedStatePublicDto mapping above.
-          var dto = (SavedStateDto)v;
-
           return new ElviDexSavedState
           {
             Id = dto.Id,
@@ -106,4 +100,38 @@
       }
     };
   }
+
+  /// <summary>
+  /// Mapping table that is filled with typed functions. Keys and casts both follow from the
+  /// parameter and return types of the function, so they cannot disagree.
+  /// </summary>
+  private sealed class MapperTable : Dictionary<Tuple<Type, Type>, Func<object, object>>
+  {
+    /// <summary>
+    /// Registers the function for a single DTO and, built on it, for collections of that DTO.
+    /// </summary>
+    public void Add<TSource, TTarget>(Func<TSource, TTarget> map)
+      where TSource : notnull
+      where TTarget : notnull
+    {
+      Add(new Tuple<Type, Type>(typeof(TSource), typeof(TTarget)), v => map((TSource)v));
+
+      // A lookup matches the exact type only, so every supported collection type needs a key.
+      var collectionTypes = new[]
+      {
+        typeof(IEnumerable<TSource>),
+        typeof(ICollection<TSource>),
+        typeof(List<TSource>),
+        typeof(TSource[])
+      };
+
+      foreach (var collectionType in collectionTypes)
+      {
+        // ToList maps all items at once, so a DTO that cannot be mapped fails the whole call.
+        Add(
+          new Tuple<Type, Type>(collectionType, typeof(List<TTarget>)),
+          v => ((IEnumerable<TSource>)v).Select(map).ToList());
+      }
+    }
+  }
 }
